The sale-item contract is one interface of about fifty members covering unrelated concerns: identity, quantity, pricelevel and VAT, prices, discounts, offered state, causal, deletion, concept store and subsidies. Code that needs only one of these, such as a subsidy helper reading the discounted total or a discount routine reading prices, still has to depend on the whole contract, and any test double must implement every member. Split the contract into narrower per-concern contracts that code can depend on. Every existing sale item, and every current use of the full contract, must keep working unchanged.

Today the file declares a single interface, ITransSaleItem, and groups its members with regions: Code / Description, Quantity, Price and VAT / Pricelevel, Vat, Price, Discount, Offered / Discarded, Causal, Deleted, Excluded, a loose SupervisorID property, ConceptStore and Govern subsidies. The header comment lists the same concerns. The regions show that the authors already think of the item as several separate aspects, but the type system does not. A consumer can only ask for "a whole sale item", with 49 members.

That cost is real for the code that uses the contract. A subsidy calculation probably only needs GetTotalDiscountedPrice. A concept-store check needs only HasCompatibleConceptStore. The pricelevel manager calls SetForcedPricelevelID. Each of them is typed against the full interface. A unit test for any of them has to build a fake that implements all 49 members, almost all of them irrelevant. That discourages small, focused tests and makes it hard to see what a routine actually depends on.

I want to keep the regions as they are and turn each concern into its own interface, then make ITransSaleItem the composition of all of them through interface inheritance. The split follows the regions, with three groupings. The "Price and VAT / Pricelevel" region and the "Vat" region become one pricelevel-and-VAT contract, as that region's own title already pairs them. Deleted, Excluded and SupervisorID form one state contract, because the SupervisorID comment defines itself against DeleteOperatorID. Code and description form an identity contract. Quantity, price, discounts, offered state, causal, concept store and subsidies each get their own.

An obvious alternative would be to add a few new small interfaces next to ITransSaleItem and leave it flat, duplicating the member declarations. That produces two copies of every signature that can drift apart. Worse, an implementer of ITransSaleItem would not automatically be one of the small interfaces, so nothing could take a narrow contract and be handed an existing item. Inheritance avoids both problems. Every class that implements ITransSaleItem becomes, with no change to it, an implementer of every narrower contract, and each signature exists exactly once.

Another option is to move the concerns into separate files. I prefer to keep them together here for now. The existing regions stay intact, the diffable surface stays small, and a reader still finds the whole sale-item contract in one place. The header comment, which today says the interface "covers" all these concerns, becomes false as written. I rewrite it to say that ITransSaleItem is composed of narrower contracts, one per aspect, and that code needing one aspect can depend on that contract alone.

For callers nothing observable changes. A call such as saleItem.GetTotalDiscountedPrice(bl) on an ITransSaleItem still binds. Member lookup on an interface includes the members of its base interfaces, so it resolves to the declaration now living in the price contract and dispatches to the same implementation. The same holds for cumulationItem.SetQuantity, a.GetUnitPrice(bl), si.GetTotalPrice(bl), si.Discount, si.GetPromotionDiscount(bl) and the concept-store check. A type test like item is ITransSaleItem still answers exactly as before, because the implementing classes still list ITransSaleItem.

I have to make sure lookup never becomes ambiguous. Ambiguity would only arise if two base interfaces declared a member with the same name. Checking the regions, the names are all distinct. MutableDropPrice sits in the pricelevel contract and MutableSetPrice in the price contract. The two RefreshPrices overloads stay together in the price contract, so overload resolution behaves exactly as it does now. The optional keepFirstLevelPromotions parameter of ClearDiscountValues moves with its method unchanged, so calls that omit it still get false.

One compatibility point still has to be checked in the implementing classes. If any class implements a member explicitly, as in a member named ITransSaleItem.Code, that explicit implementation would no longer match. The member now belongs to ITransSaleItemIdentity, and the explicit name would have to follow it. Implementations are probably implicit public members, which keep working untouched. I will still search for "ITransSaleItem." qualifiers before merging. The same goes for any reflection over typeof(ITransSaleItem) that lists its own methods, since GetMethods on an interface does not return inherited interface members. I do not expect such code, but it is worth a look.

The doc comments that refer across concerns stay accurate. ForcedPricelevelID still points to SetForcedPricelevelID in the same contract. DeleteOperatorID and SetDeleteOperatorID stay together, and SupervisorID's "unlike DeleteOperatorID" still compares members of one interface. Excluded and ExcludedFromPromotions stay together. MutableSetPrice's "Like MutableDropPrice" now compares with a member of the sibling pricelevel contract. Both remain reachable on ITransSaleItem, so the remark is still true.

Indentation follows the file's mix as it stands. Interface declarations start with a tab, as ITransSaleItem does today. Braces use four spaces and members eight. Each new contract carries a short summary that describes only the members it holds, so the documentation claims nothing about implementations that the members themselves do not show. The full ITransSaleItem moves to the end of the file. It gets an empty body and a base list naming the ten narrower contracts, one per line.

A concrete example helps. Take a test for a routine that needs only prices. Under the present lines its fake must implement all 49 members, from Code through SubsidizedAmount, even though the routine only reads GetTotalDiscountedPrice. Under the new lines the routine can take the price contract. Its fake then implements just the 12 price members: GetIsPriceValid, GetUnitPrice, GetTotalPrice, SetTotalPrice, ManualPrice, GetMenuPrice, SetMenuPrice, MutableSetPrice, the two RefreshPrices overloads, CalculateUnitPrice and GetTotalDiscountedPrice.

Second example: a real item passed where ITransSaleItem is expected and whose GetTotalPrice returns 10. Today si.GetTotalPrice(bl) gives 10. After the split it still gives 10, through the same implementation. The same item can also be passed unchanged to anything that asks for only the price contract, and there too it gives 10.

Tests should pin down that no member was lost or duplicated. A reflection test can collect the members of ITransSaleItem together with all its base interfaces and assert there are 49, with names matching the list above, and that no name appears in two different bases. A compile-level test can assign an existing sale item to a variable of each narrower contract type, proving the inheritance chain is complete. Existing tests over callers need no change and should pass as they are.

@@ -1,7 +1,11 @@
 /*
- * Contract for a saleable transaction item. It covers code and description, quantity, pricelevel,
- * VAT, price, discounts and promotions, and the offered, discarded, deleted and excluded states.
- * It also covers the causal, the supervisor, concept store compatibility and government subsidies.
+ * Contracts for a saleable transaction item. ITransSaleItem is the full contract; it is composed of
+ * narrower contracts, one per aspect of the item: identity (code and description), quantity,
+ * pricelevel and VAT, price, discounts and promotions, the offered and discarded state, the causal,
+ * the deleted and excluded state together with the supervisor, concept store compatibility and
+ * government subsidies.
+ * Code that needs only one aspect of an item can depend on that narrower contract, while every
+ * ITransSaleItem still offers all of them.
  * Most computed values are methods that take the BLogic instance, while stored flags and values
  * are plain properties.
  */
@@ -12,14 +16,23 @@
 
 namespace QUAVORIX.FrontEnd.BusinessLogic
 {
-	public interface ITransSaleItem
+    /// <summary>
+    /// Identity of a sale item: its code and its description.
+    /// </summary>
+	public interface ITransSaleItemIdentity
     {
         #region Code / Description
         string Code { get; }
 
         string GetDescription(BLogic bl);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Quantity of a sale item, including the original quantity kept for converting articles.
+    /// </summary>
+	public interface ITransSaleItemQuantity
+    {
         #region Quantity
 
         decimal OriginalQuantity { get; set; }          // converting articles case      
@@ -30,7 +43,13 @@
 
         string GetQuantityDescriptionNoUnitPrice(BLogic bl);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Pricelevel and VAT of a sale item, including the forced pricelevel and the forced VAT index.
+    /// </summary>
+	public interface ITransSaleItemPricelevel
+    {
         #region Price and VAT / Pricelevel
 
         DbPricelevel GetPricelevel(BLogic bl);
@@ -63,7 +82,13 @@
         int ForcedVATIndex { get; set; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Prices of a sale item: unit, total, menu and discounted prices and their refresh.
+    /// </summary>
+	public interface ITransSaleItemPrice
+    {
         #region Price
         bool GetIsPriceValid(BLogic bl);
 
@@ -95,7 +120,13 @@
 
         decimal GetTotalDiscountedPrice(BLogic bl);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Discounts, supplements and promotions applied to a sale item.
+    /// </summary>
+	public interface ITransSaleItemDiscounts
+    {
         #region Discount
         bool DiscountsAllowed { get; }
 
@@ -114,7 +145,13 @@
 
         List<PromotionValue> PromotionValues { get; set; }
         #endregion
-
+    }
+
+    /// <summary>
+    /// Offered and discarded state of a sale item, with the offered amount.
+    /// </summary>
+	public interface ITransSaleItemOffer
+    {
         #region Offered / Discarded
         bool Discarded { get; }
 
@@ -122,7 +159,13 @@
 
         decimal GetOfferedAmount(BLogic bl);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Article causal of a sale item.
+    /// </summary>
+	public interface ITransSaleItemCausal
+    {
         #region Causal
         
         ArticleCausalData ArticleCausal { get; }
@@ -134,7 +177,13 @@
         void SetArticleCausal(BLogic bl, ArticleCausalData value);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Deleted and excluded state of a sale item, together with the supervisor.
+    /// </summary>
+	public interface ITransSaleItemState
+    {
         #region Deleted
         bool Deleted { get; }
 
@@ -165,12 +214,24 @@
         {
             get; set;
         }
-
+    }
+
+    /// <summary>
+    /// Concept store compatibility of a sale item.
+    /// </summary>
+	public interface ITransSaleItemConceptStore
+    {
         #region ConceptStore
         /// <param name="conceptStoreId">ID del concept store della transazione. NULL se non applicabile.</param>
         bool HasCompatibleConceptStore(int? conceptStoreId);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Government subsidies of a sale item.
+    /// </summary>
+	public interface ITransSaleItemSubsidy
+    {
         #region Govern subsidies
         bool Subsidized { get; set; }
 
@@ -183,4 +244,22 @@
         decimal SubsidizedAmount { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Full contract for a saleable transaction item: the composition of all the narrower contracts
+    /// above. Code that needs only one aspect of the item can depend on that narrower contract.
+    /// </summary>
+	public interface ITransSaleItem
+        : ITransSaleItemIdentity,
+          ITransSaleItemQuantity,
+          ITransSaleItemPricelevel,
+          ITransSaleItemPrice,
+          ITransSaleItemDiscounts,
+          ITransSaleItemOffer,
+          ITransSaleItemCausal,
+          ITransSaleItemState,
+          ITransSaleItemConceptStore,
+          ITransSaleItemSubsidy
+    {
+    }
 }
